Updating the checkpoint markers can throw. When the racer's checkpoint index is -1 or already past the last checkpoint, or when this runs before the racer has picked up the current race, it fails. In those cases it should quietly hide every marker instead.

UpdateCheckGraphics hides the first child of every transform in race.checkpoints. It then indexes race.checkpoints[checkpoint] to show the marker of the next checkpoint. The index is used as it stands. The field comment says -1 is a valid value that stops the countdown. The race logic checks racer.checkpoint < checkpoints.Length, which suggests the index probably reaches Length once the last checkpoint is passed. With a five-checkpoint race, a checkpoint of 5 or -1 throws an IndexOutOfRangeException today, after every marker has already been hidden. A second gap is that race is only filled in by Update. If the race code calls UpdateCheckGraphics at the start of a race, before this Racer's Update has run that frame, race is still null and the foreach throws.

I don't want to copy the lookup from Update into UpdateCheckGraphics. Instead I pull it into one private method that sets race from RaceManager.currentRace, or clears it when there is no current race, and returns it. Update calls it to keep its current behaviour. UpdateCheckGraphics calls it so it never works on a missing race. The other option would be a try/catch around the indexing, but that would hide real errors. A plain bounds check says what is meant: an out-of-range index means no marker should be lit.

The rules are these. When there is no race, or the racer is not the player, nothing happens, as it does today for non-players. When there is a race, all markers are hidden first. Only when 0 <= checkpoint < race.checkpoints.Length is the one marker shown again. For an index of 2 in a five-checkpoint race, only checkpoint 2's marker is active, exactly as now. For an index of 5 or -1, all five markers end up hidden instead of throwing. Update's countdown and TimeOut branch are unchanged, because the method keeps the same rule as before: look up once per race, drop when no race is current.

A test should pin down three cases. Indices -1 and Length leave every marker inactive without an exception. A valid index lights exactly one marker. A call made before the first Update still finds the race.

@@ -72,30 +72,37 @@
 
     }
 
+    /// <summary>
+    /// Looks up the Race of the current race once, and drops it when no race is current.
+    /// </summary>
+    private Race ResolveRace()
+    {
+        if (RaceManager.currentRace == null)
+            race = null;
+        else if (race == null)
+            race = RaceManager.currentRace.GetComponent<Race>();
+        return race;
+    }
+
     public void UpdateCheckGraphics()
     {
-        if (isPlayer)
+        if (isPlayer && ResolveRace() != null)
         {
             foreach (Transform t in race.checkpoints)
             {
                 t.GetChild(0).gameObject.SetActive(false);
             }
 
-            race.checkpoints[checkpoint].GetChild(0).gameObject.SetActive(true);
+            // With checkpoint at -1 or past the last index no marker is lit; all stay hidden.
+            if (checkpoint >= 0 && checkpoint < race.checkpoints.Length)
+                race.checkpoints[checkpoint].GetChild(0).gameObject.SetActive(true);
         }
     }
 
 	void Update ()
     {
-        if (RaceManager.currentRace != null) {
-            // The Race is looked up once per race and dropped when no race is current.
-            if (race == null) {
-                race = RaceManager.currentRace.GetComponent<Race>();
-            }
-        }
-        else {
-            race = null;
-        }
+        // The Race is looked up once per race and dropped when no race is current.
+        ResolveRace();
 
         //Time Management
         if (RaceManager.currentRace != null)
